The settings tests only check each toggle in one direction: turning "can lose", "escape level", infinite DNA and a mutation on or off. Nothing checks that flipping them back restores the hidden section, the interactable field or the stored flag. A handler that only ever hides or disables would go unnoticed.

Today the end condition test sets canLoseToggle to false and escapeLevelToggle to true, then asserts that loseContainer is inactive, escapeContainer is active and UseZombiesRemainingConditions is false. The DNA test turns infiniteDna on and sees dnaGroup lose interactable. It turns contaminationToggle off and sees contaminationCountField disabled and AvailableMutations[Contamination] false. Every one of these checks covers a single transition. In the menu, users flip these toggles back and forth, so the reverse path matters just as much. It could be broken, for example by a handler that ignores the new value, and no test would catch it.

For the end conditions I want a separate test rather than more lines in the existing one. That test is about values being stored, and the new case is about undoing. For the DNA and mutation toggles, the existing test has already put the state I need in place: infinite DNA on, contamination off with a count of 5. So extending its end is the natural place, and I avoid building that state again.

Unity's Toggle probably raises its change event only when the value really changes. So the new end condition test first sets canLoseToggle to false and escapeLevelToggle to true, as the existing test does, and then reverses both. That way the second call is a real change whatever the scene starts with. After canLoseToggle goes false and then true, loseContainer.activeSelf, which today is only tested as false, is expected to be true, and UseZombiesRemainingConditions true. After escapeLevelToggle goes true and then false, escapeContainer is expected to be inactive.

At the end of the DNA test, I turn contaminationToggle back on and infiniteDna off. Then contaminationCountField should be interactable again, AvailableMutations[Contamination] true, and dnaGroup interactable. The count stored while the mutation was off was 5, and it should still read 5, so re-enabling does not reset it. No production code changes. Each toggle's reverse effect is pinned by at least one assertion, and the Dispose-based quit still cleans up after the new test.

@@ -67,6 +67,17 @@
 	}
 
 	[Fact]
+	public void EndConditionSectionsComeBackWhenTheTogglesAreUndone()
+	{
+		// Both toggles are first set away from their final value, so the second Use is a real change.
+		Use(menu, "canLoseToggle", false, "escapeLevelToggle", true);
+		Use(menu, "canLoseToggle", true, "escapeLevelToggle", false);
+		Assert.True(Host.Get<GameObject>(menu, "loseContainer").activeSelf);
+		Assert.False(Host.Get<GameObject>(menu, "escapeContainer").activeSelf);
+		Assert.True(settings.UseZombiesRemainingConditions);
+	}
+
+	[Fact]
 	public void StartDnaIsKeptUnderTheMaxAndTextThatIsNoNumberIgnored()
 	{
 		Use(menu, "infiniteDna", true);
@@ -84,6 +95,12 @@
 		Assert.Equal(5, selector.MutationCounts[MutationType.Contamination]);
 		Assert.False(selector.AvailableMutations[MutationType.Contamination]);
 		Assert.True(selector.AvailableMutations[MutationType.Tank]);
+		// Turning the mutation and the DNA limit back on enables their fields again and keeps the count.
+		Use(menu, "contaminationToggle", true, "infiniteDna", false);
+		Assert.True(Host.Get<InputField>(menu, "contaminationCountField").interactable);
+		Assert.True(selector.AvailableMutations[MutationType.Contamination]);
+		Assert.Equal(5, selector.MutationCounts[MutationType.Contamination]);
+		Assert.True(Host.Get<CanvasGroup>(menu, "dnaGroup").interactable);
 	}
 
 	[Fact]
